Clean up how a value given for a system setting is turned into its stored text. Today one method handles JSON settings and plain ones together. The plain part repeats the same text conversion for Boolean, Integer and every other type, wraps each result in the same way, and refuses bad values in a separate spot per type. That makes it easy for one type to drift from the others when a rule changes. The plain handling should stand on its own, with each step stated once. Stored values, accepted inputs and error messages must stay exactly as they are.

The method NormalizeValue does two jobs today. For a JSON setting it ends by returning compact text together with the token. For everything else it falls through into a second half, which unwraps a JValue, refuses any remaining JToken and switches on the setting's type. The two halves share only the setting, the incoming value and the local function Invalid, which builds the refusal.

The second half is where the repetition sits. The expression Convert.ToString(scalar, CultureInfo.InvariantCulture) is written three times, once per branch of the switch. Each branch also builds a NormalizedSystemSettingValue whose second argument is null, and both the Boolean and the Integer branch end in their own throw Invalid(). None of this is wrong, but the rule that every plain setting starts from its invariant text is only implied by three matching copies. A change to one of them would silently treat one type differently from the rest.

The natural cut is between the halves. I give the plain part its own method, NormalizeScalarText, which returns only a string. NormalizeValue then wraps that string once, with null for the token, because a plain setting never has one. The result type no longer appears in the branches at all, and each branch says only what text it yields.

Inside the new method the invariant text is computed once, right after the check that refuses a leftover JToken. That order matters: an object or array token must still be refused before anything converts it to text, since the default branch would otherwise accept its string form. The Boolean and Integer branches return when they can parse the text and otherwise break out of the switch, so a single throw at the end covers both. The default branch always returns, so it never reaches that throw.

The Boolean branch has one more redundancy. It tests scalar is bool first and only then parses the text. The invariant text of a bool is "True" or "False", and bool.TryParse reads both back to the same value, so the shortcut decides nothing that the parse would not decide the same way. I drop it, and the comment beside it has to change too, because it says that a bool is taken as it is.

The local function Invalid cannot serve two methods, so it becomes a private static method, MakeInvalidValueError, taking the setting. It still builds a new exception on every call and uses the same message. I considered keeping everything in one method and only hoisting the text into a local. That would remove the repeated conversions, but it would leave the three wrappings in place and keep the JSON and plain paths tangled, so the gain would be half.

I also considered moving the JSON half into a method of its own. It has no counterpart to share code with, and the move would mostly re-indent lines that already read well. Its only change is therefore the throw in the JsonException handler, which now calls the shared helper. The separate message for JSON that does not match its declared type stays where it is, since it tells the user something different.

Two inputs show that results hold. For a Boolean setting given the bool true, the present lines match scalar is bool and store boolean.ToString(), which is "True". Under the new lines the text is "True", it parses to true, and the stored text is again "True". For an Integer setting given " 7 ", the present lines parse the text with NumberStyles.Integer and store "7"; the new lines parse the same text with the same style and also store "7".

The refusals hold as well. An Integer setting given 12.5 has the text "12.5", which int.TryParse rejects in both forms. Today that branch throws on the spot; afterwards it breaks and reaches the shared throw, with the message "Invalid value for system setting ", the name and a full stop. A null value becomes empty text, so it is refused for Boolean and Integer and kept as an empty string by the default branch, just as now.

Nothing outside has to move. NormalizeValue keeps its name, parameters and return type, and the class calls it as NormalizeValue(setting, change.Value) while applying a change, which still compiles and gets the same object back. Settings also arrive from a controller through SystemSettingsService.Set, so the refusal messages probably reach users, which is one more reason to leave their wording alone. As the class is partial, I still have to check that neither new method name is taken in another part of it.

Tests should pin down the behaviour rather than the structure. For Boolean I would cover the bools true and false, "TRUE", a JSON true and null; for Integer 42, a JSON 42, " 7 ", 12.5 and 3000000000. For another plain type, null and a number with a decimal part are worth a case under a culture that uses a decimal comma, since the single conversion now carries the invariant rule for every type. An object token given to a plain setting should be refused, and so should malformed JSON text for a JSON setting, both with the unchanged message.

@@ -21,10 +21,6 @@
     /// </summary>
     private static NormalizedSystemSettingValue NormalizeValue(SystemSettingMetadata setting, object value)
     {
-        // A local function, so each refusal builds a fresh exception that carries the setting
-        // name.
-        Exception Invalid() => UserInputErrorOperation.Make("Invalid value for system setting " + setting.Name + ".");
-
         if (setting.Type == SystemSettingValueType.Json)
         {
             JToken token;
@@ -43,7 +39,7 @@
             }
             catch (JsonException)
             {
-                throw Invalid();
+                throw MakeInvalidValueError(setting);
             }
             if (setting.JsonValueType != null && !HasValidJsonShape(token, setting.JsonValueType))
                 throw UserInputErrorOperation.Make("System setting " + setting.Name + " contains JSON that does not match its declared type.");
@@ -51,31 +47,55 @@
             return new NormalizedSystemSettingValue(token.ToString(Formatting.None), token);
         }
 
+        // Only JSON settings carry a token.
+        return new NormalizedSystemSettingValue(NormalizeScalarText(setting, value), null);
+    }
+
+    /// <summary>
+    /// Turns the value of a setting that is not JSON into the text stored in the configuration table.
+    /// A value that does not fit the setting's type is refused.
+    /// </summary>
+    private static string NormalizeScalarText(SystemSettingMetadata setting, object value)
+    {
         // A JValue is unwrapped to its CLR value, so a JSON 42 is handled like the number 42. An
         // object or array token stays a token and is refused just below.
         object scalar = value is JValue jsonValue ? jsonValue.Value : value;
         if (scalar is JToken)
-            throw Invalid();
+            throw MakeInvalidValueError(setting);
+
+        // Every type starts from the same invariant text, which is empty for null.
+        string text = Convert.ToString(scalar, CultureInfo.InvariantCulture);
         switch (setting.Type)
         {
             case SystemSettingValueType.Boolean:
-                // A bool is taken as it is. Otherwise the invariant text is parsed
-                // case-insensitively, so "TRUE" is stored as "True". Null gives empty text and is
-                // refused.
-                if (scalar is bool boolean || bool.TryParse(Convert.ToString(scalar, CultureInfo.InvariantCulture), out boolean))
-                    return new NormalizedSystemSettingValue(boolean.ToString(), null);
-                throw Invalid();
+                // The text of a bool is "True" or "False" and parses back to the same value.
+                // Parsing ignores case, so "TRUE" is stored as "True". Null gives empty text and
+                // is refused.
+                if (bool.TryParse(text, out bool boolean))
+                    return boolean.ToString();
+                break;
             case SystemSettingValueType.Integer:
                 // The invariant text must fit an int. 12.5 and 3000000000 are refused, while " 7 "
                 // gives 7 because NumberStyles.Integer allows surrounding white space.
-                if (int.TryParse(Convert.ToString(scalar, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
-                    return new NormalizedSystemSettingValue(integer.ToString(CultureInfo.InvariantCulture), null);
-                throw Invalid();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+                    return integer.ToString(CultureInfo.InvariantCulture);
+                break;
             default:
                 // Any other type keeps its invariant text, and a null value becomes an empty
                 // string.
-                return new NormalizedSystemSettingValue(Convert.ToString(scalar, CultureInfo.InvariantCulture), null);
+                return text;
         }
+
+        // Only a Boolean or Integer text that did not parse gets here.
+        throw MakeInvalidValueError(setting);
+    }
+
+    /// <summary>
+    /// Builds a fresh error that refuses a value and carries the setting name. The caller throws it.
+    /// </summary>
+    private static Exception MakeInvalidValueError(SystemSettingMetadata setting)
+    {
+        return UserInputErrorOperation.Make("Invalid value for system setting " + setting.Name + ".");
     }
 
     /// <summary>
